On the gift card payment form, a card that has been looked up stays confirmed when the cashier then changes the code in the box. The old balances stay up, OK stays available, and the sale is charged to a card whose code is no longer on screen. The ticket total from a quick-pay button also lingers after another code is entered, after the form is cleared, and when that quick-pay card is not found. Changing the code should withdraw the card until it is looked up again, and the total should return to the plain amount due.

The form has one piece of state that matters to the outside, `_giftCard`, and one text box that is supposed to say which card that is. At present the two are tied together only at the moment of a lookup. `sbtnEnter_Click` reads `txtBarcode.Text`, encodes it, asks the repository, and either stores the result and calls `LockForm` or resets everything through `ClearForm`. After that, nothing in these handlers reacts when the text changes.

That matters because `ClearForm` is what disables `btnOK` and `btnHistory`, and its summary says a payment cannot be confirmed until a lookup succeeds. The promise holds for the first code only. Once a lookup has succeeded, any later typing leaves the card in place, so OK confirms the earlier card whatever the box now says. The callers take `_giftCard` whenever `_IsOK` is true and the card is not null, so they have no means of noticing the mismatch.

With values: the cashier enters 1111, which belongs to a card, and presses Enter. The balances fill and OK becomes available. The cashier then realises it is the wrong card, changes the box to 2222, and presses OK without pressing Enter. Under the present lines `_giftCard` is still the card for 1111, and that is what the caller receives. Under the new lines the first change to the text sets `_giftCard` to null, puts both balances back to $0.00 and disables OK, so 2222 has to be looked up before it can be charged.

The ticket total has the same weakness in a smaller form. `quickPay_Click` writes the earlier payment's value plus `_totalPay` into `lblTicketTotal`, and `ClearForm` does not touch that label. With `_totalPay` at 20 and an earlier payment of 25, the label reads 45.00. If a different code is then keyed in and looked up, the label still reads 45.00 although that payment has nothing to do with the new card. The not-found case is odder still: the form is cleared first, and then the label is set to 45.00 beside an empty box.

I treat both as one rule: whatever the form shows about a card belongs to the code in the box, and goes away when that code does. So I split the reset in two. `DiscardCard` drops the card, the balances, the two buttons and the quick-pay share of the total, but leaves the text alone. `ClearForm` calls it and then empties the box as it does today. Calling `ClearForm` itself on a text change would wipe the digit the cashier has just typed.

The next question is where to notice the change. The header comment says digits from the keypad and keyboard pass through `EnterInput`, so a call there is tempting, with another in whatever removes a character. I prefer the box's own `TextChanged`. It covers those paths together, and also a paste or a Delete key press, which probably reach the editor without going through `EnterInput`. One subscription in the constructor is also harder to forget when another way of filling the box is added.

The other way round would be to check at OK time, comparing the text with the looked-up code and refusing if they differ. That protects the charge but leaves wrong balances on screen until the last moment, and the cashier reads those balances to decide. Withdrawing them immediately is clearer, and the disabled button already explains itself.

The handler has to stay quiet in a few situations. With no card held there is nothing to withdraw, so it returns at once; that also covers the nested event when `ClearForm` empties the box, since the card is already null by then. It also returns when the text still equals `_checkedCode`, the text used for the lookup. An editor may raise the event again without a real change, and losing a valid card to that would be irritating.

Changing a code and then restoring it does not bring the card back. The cashier presses Enter again and gets a fresh lookup. I think that is right, because keeping the dropped card around in case the text returns would add a second, hidden state to a form whose trouble is precisely hidden state.

For the total I remember the quick-pay entry itself and let `ShowTicketTotal` do the sum exactly as the click handler does now. `quickPay_Click` sets `_quickPayment` only after a successful lookup. If the repository call throws, no quick payment is left behind to affect a code typed later. Pressing Enter again on an unchanged quick-pay code leaves the total at 45.00, as it does now, because neither the box nor the payment has changed.

Both handlers contain the same lookup with the same message, and both now need to record the checked text as well. I move that into `LookUpCard`, which returns whether a card was found, so the two cannot drift apart. The encoded form of the text, the "Code" key and the not-found message stay as they are. The order on failure also stays: the card is nulled, the message is shown, and then the form is cleared.

Clicking a quick-pay button while another card is up needs no special handling. Assigning the new code raises the event, the earlier card and its total go, and the lookup starts from a clean form. If the code is the one already in the box, nothing is dropped, the lookup simply runs again, and the payment's value joins the total. When no entry matches the button, `ClearForm` alone now restores the plain total, so the separate assignment there is unnecessary. The same goes for the assignment at load, since `ClearForm` runs on the following line and reads `_totalPay`.

I leave the new-balance arithmetic alone. The comment in `quickPay_Click` says that `LockForm` subtracts only `_totalPay` even while the displayed total includes the earlier payment. Whether that is the wanted figure depends on how the callers book the earlier payment, which still has to be checked and is a different question from stale cards. The public fields keep their names, types and defaults, so callers that set `_totalPay` and `_OrderPayment` and read the result carry on as before.

A test should look up a known code, change the box, and check that `_giftCard` is null and `btnOK` is disabled, then look up the second code and check that its card is the one held. A second test should use 20 due and an earlier payment of 25: 45.00 after a successful quick pay, 20.00 once the text changes. A third should make the quick-pay lookup fail and expect 20.00 with an empty box. It is also worth pinning that a repeated Enter on an untouched quick-pay code keeps both the card and the 45.00.

@@ -4,7 +4,9 @@
  * Digits come from the on-screen keypad or the keyboard and are all added to txtBarcode through
  * EnterInput. Enter encodes the text, looks the card up, and then either fills the balances with
  * LockForm or resets the form with ClearForm. Quick-pay buttons built from earlier payments run
- * the same lookup with that payment's code. After the dialog closes, the caller reads _IsOK and
+ * the same lookup with that payment's code. Changing the text after a lookup drops the card again
+ * through DiscardCard, so OK only ever confirms the card whose code is in the box. After the
+ * dialog closes, the caller reads _IsOK and
  * _giftCard.
  */
 using NORRIRIA.Domain;
@@ -35,6 +37,10 @@
 
             AreaNumber(tlcAreaNumber);
             AreaEnter(tlcAreaEnter);
+
+            // Listening to the box itself covers every way its text can change: keypad, keyboard,
+            // paste and quick pay.
+            txtBarcode.TextChanged += txtBarcode_TextChanged;
         }
 
         /// <summary>
@@ -43,8 +49,8 @@
         public bool _IsOK = false;
 
         /// <summary>
-        /// Holds the card from the last successful lookup; it is null after a failed lookup or
-        /// after ClearForm.
+        /// Holds the card from the last successful lookup; it is null after a failed lookup, after
+        /// ClearForm, or once the code in the box has been changed.
         /// </summary>
         public GiftCard _giftCard;
         /// <summary>
@@ -58,6 +64,17 @@
         /// code.
         /// </summary>
         public List<OrderPayment> _OrderPayment = new List<OrderPayment>();
+
+        /// <summary>
+        /// The text, as typed, that _giftCard was looked up by.
+        /// </summary>
+        string _checkedCode = "";
+
+        /// <summary>
+        /// The earlier payment whose quick-pay button brought up the current card; null when the
+        /// code was keyed in or no card is held.
+        /// </summary>
+        OrderPayment _quickPayment = null;
 
         /// <summary>
         /// A double tap raises its Click(s) and then DoubleClick, and no Click follows the
@@ -145,17 +162,57 @@
         }
 
         /// <summary>
+        /// Drops the card and all that is shown about it, but leaves the text in the box alone.
         /// Disables OK and History, so a payment cannot be confirmed until a lookup succeeds.
         /// </summary>
-        void ClearForm()
+        void DiscardCard()
         {
             _giftCard = null;
+            _checkedCode = "";
+            _quickPayment = null;
+
             lblCurrentBalance.Text = "$0.00";
             lblNewBalance.Text = "$0.00";
-
-            sbtnClearAll.Enabled = true;
+            ShowTicketTotal();
+
             btnHistory.Enabled = false;
             btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// The displayed total is _totalPay, plus the earlier payment's value while a quick-pay
+        /// card is up, e.g. 20 + 25 shows 45.00. _totalPay itself is never changed, so LockForm
+        /// still subtracts only _totalPay.
+        /// </summary>
+        void ShowTicketTotal()
+        {
+            if (_quickPayment != null)
+            {
+                lblTicketTotal.Text = string.Format("{0:#,##0.00}", _quickPayment.Value + _totalPay);
+            }
+            else
+            {
+                lblTicketTotal.Text = string.Format("{0:#,##0.00}", _totalPay);
+            }
+        }
+
+        void txtBarcode_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to drop without a card, and the card stays while its own code is in the box.
+            if (_giftCard == null || txtBarcode.Text == _checkedCode)
+            {
+                return;
+            }
+            DiscardCard();
+        }
+
+        /// <summary>
+        /// Drops the card and empties the box, ready for a new code.
+        /// </summary>
+        void ClearForm()
+        {
+            DiscardCard();
+            sbtnClearAll.Enabled = true;
 
             txtBarcode.Text = "";
             txtBarcode.Focus();
@@ -176,24 +233,33 @@
             lblCurrentBalance.Enabled = lblNewBalance.Enabled = true;
         }
 
-        private void sbtnEnter_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Looks up the code in the box. Returns true when the card was found and is now shown;
+        /// otherwise tells the cashier, resets the form and returns false.
+        /// </summary>
+        bool LookUpCard()
         {
             // The lookup uses the EncryptBase64 form of the typed text against the "Code" key, not
             // the digits as typed.
-            string code = txtBarcode.Text.EncryptBase64();
-            GiftCard dbGC = _Di._giftCardRepository.FindByKey("Code", code);
+            string typedCode = txtBarcode.Text;
+            GiftCard dbGC = _Di._giftCardRepository.FindByKey("Code", typedCode.EncryptBase64());
             if (dbGC == null)
             {
                 _giftCard = null;
                 MessageDialog.Show(Langs.T("giftcard_notfound", "Sorry, CAN NOT find the Gift Card!"), this, "");
                 ClearForm();
-            }
-            else
-            {
-                _giftCard = dbGC;
-
-                LockForm();
-            }
+                return false;
+            }
+
+            _giftCard = dbGC;
+            _checkedCode = typedCode;
+            LockForm();
+            return true;
+        }
+
+        private void sbtnEnter_Click(object sender, EventArgs e)
+        {
+            LookUpCard();
             txtBarcode.Focus();
         }
 
@@ -211,9 +277,7 @@
 
         private void frmPayGiftCard_Load(object sender, EventArgs e)
         {
-            // At load the ticket total is _totalPay alone; a quick-pay click may replace this text
-            // later.
-            lblTicketTotal.Text = string.Format("{0:#,##0.00}", _totalPay);
+            // ClearForm also writes the ticket total, which is _totalPay alone at load.
             ClearForm();
             txtBarcode.Focus();
             if (_OrderPayment.Count > 0)
@@ -260,34 +324,21 @@
             OrderPayment orderPayment =  _OrderPayment.Where(i => i.Code == code).Take(1).SingleOrDefault();
             if(orderPayment != null)
             {
+                // A different code in the box drops the card found before, along with its total.
                 txtBarcode.Text = orderPayment.Code;
-                string code2 = txtBarcode.Text.EncryptBase64();
-                GiftCard dbGC = _Di._giftCardRepository.FindByKey("Code", code2);
-                if (dbGC == null)
+                if (LookUpCard())
                 {
-                    _giftCard = null;
-                    MessageDialog.Show(Langs.T("giftcard_notfound", "Sorry, CAN NOT find the Gift Card!"), this, "");
-                    ClearForm();
+                    // Set only once the card is up, so a failed lookup leaves the plain total.
+                    _quickPayment = orderPayment;
+                    ShowTicketTotal();
                 }
-                else
-                {
-                    _giftCard = dbGC;
-
-                    LockForm();
-                }
-                txtBarcode.Focus();
-                // The displayed total adds this payment's value to _totalPay, e.g. 20 + 25 shows
-                // 45.00. _totalPay itself is unchanged, so LockForm still subtracts only
-                // _totalPay.
-                lblTicketTotal.Text = string.Format("{0:#,##0.00}", orderPayment.Value + _totalPay);
             }
             else
             {
-                // If no payment matches, the load-time total is restored and the form is reset.
-                lblTicketTotal.Text = string.Format("{0:#,##0.00}", _totalPay);
+                // If no payment matches, the form is reset, which restores the load-time total.
                 ClearForm();
-                txtBarcode.Focus();
-            }
+            }
+            txtBarcode.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
